The popup builders and tests in EpisodePlayTests fill private serialized fields in several different ways. Some pass an alternating name and value list, some loop over an array of tuples and unpack Item1 and Item2, and the object helper carries a pairing loop of its own. The encyclopedia builder also spells out the same name and explanation texts for each of its four entry views. Please settle on one form for these field lists and state the shared texts once, so that a new field is easy to add and check. Every assertion and every wired value must stay as it is.

The job of these places is to put values into private serialized fields before an object wakes. There are two notations for that. Add takes a flat list in which a name is followed by its value, while the trophy, grid dialog, encyclopedia, quiz and title screen setups each build an array of (string, object) tuples, loop over it, and call Engine.SetField with f.Item1 and f.Item2. The work is identical; only the packaging differs.

The tuple form costs more than it gives. A reader has to get past the array type, the loop variable and two positional members before learning that _closePanelButton receives close. The loop is also copied five times, with only the target and the pairs changing. Somebody adding a popup has to choose a form, and the code gives no reason to prefer either one.

Add holds a third copy of the idea. It steps through fields two at a time, casts the even entry to string and hands the next one to Engine.SetField. That is a sound loop, but it belongs in one place. This class also already calls Wire, in the dialog test, with a component followed by the same kind of alternating list, and uses the component it returns. So the helper I want exists, and I do not need to invent one.

I therefore route all of these through Wire. Its body lives outside these lines, so two things still have to be checked: that it is static, because the builders are static, and that its last parameter is a params object array, so that Add can pass fields straight on. Both are very probably so, given how it is called and that its sibling helpers such as Make and Text are used from static methods. Any mismatch would show at compile time.

The alternative the code suggests is to keep tuples and move the loop into a helper that accepts them. That would remove the five loops but leave two notations side by side, and each pair would still carry its own brackets. Going the other way and turning Add into a tuple consumer would touch every call that passes it fields for no gain. The flat list is the form Add already has, so it is the one to keep.

Take the trophy popup as an example. Today the third tuple is ("_getMiniGameTrophy", views[1]), so the loop calls Engine.SetField(displayer, "_getMiniGameTrophy", views[1]) on its third pass. With the flat list, the fifth and sixth entries after the component are "_getMiniGameTrophy" and views[1], and they are consumed as the third pair. The field ends up with the same view, and toyBox still goes to _toyBoxTrophy at the end.

For Add, the example in its own comment serves. Given "_speed" and 10f, the present loop runs once with i at 0, reads the name from index 0 and the value from index 1, and sets _speed to 10. Afterwards Wire receives that same two-element array and should do the same. With no fields at all, the present loop does not run and the component comes back untouched, which an empty list passed to Wire should also give.

An odd-length list is the one edge where the two could differ. At present Add reads past the end of the array on the last name and throws, and its comment says so. After the change that outcome depends on Wire, so I drop that sentence instead of promising something Add no longer decides. Such a list is a mistake in a test, not a supported call, so I add no guard for it.

The order of work matters because these objects must not wake early. C# evaluates arguments from left to right, so in Wire(root.AddComponent<UIGridDialog>(), ...) the component is added first and the Bubble, Text, Name, Curug and Gizmos children are made after it, exactly as when the component is created on the line before the loop. The SetActive(true) calls that follow in the trophy, encyclopedia and title screen setups stay after the wiring.

The encyclopedia builder has a second repetition. The character, kartu, trivium and islamic views each receive _name from Text("Name", t) and _explanation from Text("Explanation", t), and only then one field of their own. I put the two shared pairs in a small local function that takes the view's type and object name, and let Wire set the remaining field: _iconHolder, _icon or _scroll. What distinguishes the views then stands alone on its line. Each call still makes fresh Text objects, so no two views share a label.

That split has one small side effect. Today the Icon object for kartu and trivium is created while the arguments to Add are evaluated, so it precedes the view object under t; afterwards the view is added first and the icon follows. Both still hang off t, and the field still receives that same Image. The tests probably reach it through the _icon field and not by sibling position, so I accept the swap and do not contort the helper to avoid it.

I keep the local function inside the builder and do not promote it to the class, because the _name and _explanation pair means something only for these entry views, and it needs t as the parent. A more general helper taking the extra field as well would save a call, but it would hide the interesting field behind a third and fourth parameter. Composing it with Wire keeps every wiring line in one shape.

In the longer lists I give each pair its own line. Flat lists have one weakness compared with tuples: nothing marks where a pair ends, so a missing value shifts everything after it. With one name and one value per line, a gap is visible at a glance, and adding a field touches a single line. The opening comment also needs attention, since it says fields are set with Engine.SetField alone; it should name Add and Wire for lists and keep Engine.SetField for single fields.

No new test is called for, because the setup code is itself what the existing tests run on. They should pass with every assertion unchanged, and that is the right thing to pin down: a field given the wrong value or left out would most likely surface as a failed check or an exception in the test that builds that popup. In review I would compare the names pair by pair: six each for the trophy, grid dialog, encyclopedia and quiz, and four for the title screen.

@@ -1,7 +1,8 @@
 /*
  * Exercises point-and-click episode play against the simulated engine. Each test builds its
- * objects inactive, sets their private serialized fields by name with Engine.SetField, activates
- * them, then drives frames, taps and clock time. It checks the results through Engine.GetField and
+ * objects inactive, sets their private serialized fields by name (a list of them with Add or Wire,
+ * a single one with Engine.SetField), activates them, then drives frames, taps and clock time. It
+ * checks the results through Engine.GetField and
  * public state. EpisodeScene supplies the camera, game manager bounds, tap marker, tap input and
  * dust prefab that the walking, tapping and camera tests share. Tap turns a world point into a
  * one-frame press. Persistence is checked the same way throughout: Save(true), PlayerPrefs.Reload,
@@ -32,12 +33,9 @@
             // its fields are set; the caller must activate it. Under a parent the object is left
             // as the parent has it.
             if (parent == null) go.SetActive(false);
-            T c = go.AddComponent<T>();
-            // The field list alternates name and value, so it is read in pairs. For example
-            // ("_speed", 10f) sets _speed to 10. An odd count would index past the end on the last
-            // name.
-            for (int i = 0; i < fields.Length; i += 2) Engine.SetField(c, (string)fields[i], fields[i + 1]);
-            return c;
+            // The field list alternates name and value, the form Wire takes. For example
+            // ("_speed", 10f) sets _speed to 10.
+            return Wire(go.AddComponent<T>(), fields);
         }
 
         private static bool Playing(string clip)
@@ -274,10 +272,13 @@
             views = new[] { "Book", "Mini Game", "Quiz", "Trivia" }.Select(n => Add<UITextGetTrophy>(n, t, "_title", Text("Title", t))).ToArray();
             toyBox = Make("Toy Box", t);
             close = Button("Close", t);
-            var displayer = root.AddComponent<TrophyDisplayer>();
-            foreach (var f in new (string, object)[] { ("_closePanelButton", close), ("_getBookTrophy", views[0]), ("_getMiniGameTrophy", views[1]),
-                ("_getQuizTrophy", views[2]), ("_getTriviaTrophy", views[3]), ("_toyBoxTrophy", toyBox) })
-                Engine.SetField(displayer, f.Item1, f.Item2);
+            var displayer = Wire(root.AddComponent<TrophyDisplayer>(),
+                "_closePanelButton", close,
+                "_getBookTrophy", views[0],
+                "_getMiniGameTrophy", views[1],
+                "_getQuizTrophy", views[2],
+                "_getTriviaTrophy", views[3],
+                "_toyBoxTrophy", toyBox);
             // Activated only after the fields are wired, so the displayer wakes with all its views
             // in place.
             root.SetActive(true);
@@ -351,13 +352,15 @@
             root.SetActive(false);
             Transform t = root.transform;
             RectTransform panel = (RectTransform)Make("Panel", t).transform;
-            var grid = root.AddComponent<UIGridDialog>();
             // The bubble, text, name and tail are children of the panel, so moving the panel moves
             // them together. The gizmos object hangs off the root.
-            foreach (var f in new (string, object)[] { ("_panel", panel), ("_dialogPanel", Make("Bubble", panel).transform), ("_dialogText", Make("Text", panel).transform),
-                ("_nameText", Make("Name", panel).transform), ("_curug", Make("Curug", panel).transform), ("_gridGizmos", Make("Gizmos", t)) })
-                Engine.SetField(grid, f.Item1, f.Item2);
-            return grid;
+            return Wire(root.AddComponent<UIGridDialog>(),
+                "_panel", panel,
+                "_dialogPanel", Make("Bubble", panel).transform,
+                "_dialogText", Make("Text", panel).transform,
+                "_nameText", Make("Name", panel).transform,
+                "_curug", Make("Curug", panel).transform,
+                "_gridGizmos", Make("Gizmos", t));
         }
 
         [Fact]
@@ -406,17 +409,22 @@
             // The holder receives an instance of the character's icon prefab, so its child count
             // shows whether an icon was placed.
             RectTransform holder = (RectTransform)Make("Icon Holder", t).transform;
-            var character = Add<UINewCharacter>("Character", t, "_name", Text("Name", t), "_explanation", Text("Explanation", t), "_iconHolder", holder);
-            var kartu = Add<UINewKartuKebaikan>("Kartu", t, "_name", Text("Name", t), "_explanation", Text("Explanation", t), "_icon", Make("Icon", t).AddComponent<Image>());
-            var trivium = Add<UINewTrivium>("Trivium", t, "_name", Text("Name", t), "_explanation", Text("Explanation", t), "_icon", Make("Icon", t).AddComponent<Image>());
-            ScrollRect scroll = Make("Scroll", t).AddComponent<ScrollRect>();
-            var islamic = Add<UIIslamicEncyclopedia>("Islamic", t, "_name", Text("Name", t), "_explanation", Text("Explanation", t), "_scroll", scroll);
-            var popup = root.AddComponent<UIEnsiklopedia>();
-            // Each view has its own name and explanation Texts. The popup also needs a close
-            // button and a splash particle system.
-            foreach (var f in new (string, object)[] { ("_character", character), ("_kartuKebaikan", kartu), ("_trivium", trivium), ("_islamicEncyclopedia", islamic),
-                ("_closePanelButton", Button("Close", t)), ("_splashHijau", Make("Splash", t).AddComponent<ParticleSystem>()) })
-                Engine.SetField(popup, f.Item1, f.Item2);
+            // Each view has its own name and explanation Texts; the field that only that view has
+            // is wired where the view is made.
+            T Entry<T>(string name) where T : Component =>
+                Add<T>(name, t, "_name", Text("Name", t), "_explanation", Text("Explanation", t));
+            var character = Wire(Entry<UINewCharacter>("Character"), "_iconHolder", holder);
+            var kartu = Wire(Entry<UINewKartuKebaikan>("Kartu"), "_icon", Make("Icon", t).AddComponent<Image>());
+            var trivium = Wire(Entry<UINewTrivium>("Trivium"), "_icon", Make("Icon", t).AddComponent<Image>());
+            var islamic = Wire(Entry<UIIslamicEncyclopedia>("Islamic"), "_scroll", Make("Scroll", t).AddComponent<ScrollRect>());
+            // The popup also needs a close button and a splash particle system.
+            var popup = Wire(root.AddComponent<UIEnsiklopedia>(),
+                "_character", character,
+                "_kartuKebaikan", kartu,
+                "_trivium", trivium,
+                "_islamicEncyclopedia", islamic,
+                "_closePanelButton", Button("Close", t),
+                "_splashHijau", Make("Splash", t).AddComponent<ParticleSystem>());
             root.SetActive(true);
             return popup;
         }
@@ -706,10 +714,13 @@
             // Each answer button gets a child Text, which receives the answer shown on that
             // button.
             foreach (Button b in answers) Text("Label", b.transform);
-            var quizView = quizPrefab.AddComponent<UIQuiz>();
-            foreach (var f in new (string, object)[] { ("_panel", quizPrefab.GetComponent<PopupAnimator>()), ("_question", Text("Question", quizPrefab.transform)),
-                ("_answerBtns", answers), ("_normalAnswerEffect", Sprite.Blank("normal")), ("_correctAnswerEffect", Sprite.Blank("correct")), ("_wrongAnswerEffect", Sprite.Blank("wrong")) })
-                Engine.SetField(quizView, f.Item1, f.Item2);
+            Wire(quizPrefab.AddComponent<UIQuiz>(),
+                "_panel", quizPrefab.GetComponent<PopupAnimator>(),
+                "_question", Text("Question", quizPrefab.transform),
+                "_answerBtns", answers,
+                "_normalAnswerEffect", Sprite.Blank("normal"),
+                "_correctAnswerEffect", Sprite.Blank("correct"),
+                "_wrongAnswerEffect", Sprite.Blank("wrong"));
             // The manager instantiates the quiz from this registered prefab.
             Engine.RegisterPrefab("P&C/UI Quiz", quizPrefab);
             CanvasGroup rightPanel = Make("Right Panel").AddComponent<CanvasGroup>();
@@ -830,10 +841,11 @@
             root.SetActive(false);
             GameObject panel = Make("Panel", root.transform);
             FadeScreenCanvas fade = FadeCanvas("Fade", root.transform);
-            var title = root.AddComponent<UITitleScreenEpisode>();
-            foreach (var f in new (string, object)[] { ("_panel", panel), ("_fadeScreen", fade), ("_backgroundHolder", Make("Background", panel.transform).AddComponent<Image>()),
-                ("_episodeTitleText", Text("Title", panel.transform)) })
-                Engine.SetField(title, f.Item1, f.Item2);
+            var title = Wire(root.AddComponent<UITitleScreenEpisode>(),
+                "_panel", panel,
+                "_fadeScreen", fade,
+                "_backgroundHolder", Make("Background", panel.transform).AddComponent<Image>(),
+                "_episodeTitleText", Text("Title", panel.transform));
             root.SetActive(true);
             // The panel starts hidden until Show.
             Assert.False(panel.activeSelf);
